Many of the link constants in this class repeat the same literal URL. The products page appears four times, the math tools page seven times and the generator's own page twice. The feedback mailto link also repeats the author's mail address. Moving any of these pages means finding and updating every copy, and missing one leaves links that quietly disagree.

Each shared address should be written in exactly one place, with the other constants derived from it. Every public constant must keep its name and its exact current string, so nothing changes for callers.

The class is a flat list of public string constants for blog links, contact details and download pages. Several of them hold the same literal text. My_AllProduct, Game_UN_XIAOI_COM, Game_UN_XIAOI_COM_NumericalAnalyse and SoftCooperate_FriendshipRecommend all hold the products page on the first blog. The seven math constants, from SoftCooperate_My_SolveEquation to SoftCooperate_My_UsualDiffEquation, all hold the math page on the second blog. SoftCooperate_My_ECG and SoftCooperate_My_ECG_5 hold the same page on the second blog. The doc comment on My_AllProduct already admits the problem: moving the products page means editing all four constants.

There is a second, smaller kind of duplication. The literal hosts are spelled out again inside longer URLs. The products, intro and math addresses all begin with the text already held in MyBlogUrl1 or MyBlogUrl2. ECG_HelpFeedback embeds the same mail address that MyE_MailAddress holds. If someone changes MyBlogUrl1 to a new host, the derived pages keep pointing at the old one. The class gives no hint that these constants are related.

C# lets a const be initialised from a constant expression, and that includes concatenating other string constants. So I can make each shared value one constant and build the rest from it. The compiler folds the expression, and the metadata value of every public constant is still a plain string literal. That matters here because the header comment notes that callers copy const values in at compile time. Since each folded value is the same characters as today, assemblies compiled against the old class and assemblies rebuilt against the new one see identical strings. Nothing about the constants' names, types or visibility changes.

For the products page, My_AllProduct is the natural source. It is already documented as the one that the other three duplicate. I define it as MyBlogUrl1 followed by "/products.aspx". MyBlogUrl1 has no trailing slash, so the slash belongs in the suffix and the folded value matches the current literal exactly. Game_UN_XIAOI_COM, Game_UN_XIAOI_COM_NumericalAnalyse and SoftCooperate_FriendshipRecommend then become plain references to My_AllProduct. The comment on My_AllProduct has to change, because "means editing all four" is no longer true. It now says the other three are defined from it and only this line needs editing.

The math page is different. None of the seven existing constants is a fair canonical name for "the math tools page". If I made SoftCooperate_My_Linear equal SoftCooperate_My_SolveEquation, a reader would think the linear-equations link is somehow derived from the equation solver. That is misleading, and it would also turn a future split of one tool onto its own page into a confusing edit. So I introduce one private constant for the math page, built as MyBlogUrl2 followed by "math.html", and point all seven public constants at it. MyBlogUrl2 ends with a slash, so the suffix has none. Keeping the new constant private means it adds no public surface that callers could start depending on.

For the generator's page, SoftCooperate_My_ECG becomes MyBlogUrl2 plus "ecg.html", and SoftCooperate_My_ECG_5 refers to SoftCooperate_My_ECG. These two are genuinely the same link under two labels, one naming the generator itself and one for the download listing. Referencing one from the other states exactly that. SoftCooperate_My_ECG_Intro is not a duplicate of another constant. It does repeat the first blog's host, so it becomes MyBlogUrl1 plus "/intro.html".

ECG_HelpFeedback becomes "mailto:" plus MyE_MailAddress plus the existing subject query, with the subject text left character for character as it is. I also adjust its comment to say which address the mailto opens. I leave MyE_MailORMAddress alone. It is a display string holding two different addresses joined by a word, and it is not a copy of anything.

I considered a few alternatives and rejected them. One is turning the constants into static readonly fields or properties, which would keep the values out of callers' binaries. That would change the member kind. Code that uses these values in attribute arguments, switch labels or other const initialisers would probably stop compiling, and that is a compatibility break the task does not ask for. Another is deriving everything from bare host constants with no path. That would mean inventing new public names, and the existing MyBlogUrl1 and MyBlogUrl2 constants already serve as the hosts. A third is leaving the literals and adding comments that point at each other. That keeps the very maintenance hazard the task is about.

Some constants I deliberately leave literal. The three-party download links, SoftCooperate_My_ECG_1 through SoftCooperate_My_ECG_4, point at unrelated sites and share no text with anything else. MyBlogUrl3 and UrlMyTempWebSite are unique. The Name labels are display captions and are not duplicates. The header comment at the top of the class says several constants share the same value. That stays true, so I extend it to say that each shared value is written once and the others are composed from it at compile time.

Take SoftCooperate_My_Linear as an example. Today it is a literal whose text is the second blog host with a trailing slash, followed by "math.html". After the change, it is the private math-page constant, which is MyBlogUrl2 followed by "math.html". That folds to the same characters. The same holds for Game_UN_XIAOI_COM. Today it is the first blog host followed by "/products.aspx". Afterwards it is My_AllProduct, which is MyBlogUrl1 followed by "/products.aspx", and that again is the same text. For ECG_HelpFeedback, "mailto:" joined with MyE_MailAddress and "?subject=" plus the unchanged subject text reproduces the current literal exactly.

The edge cases are all about separators. A missing or doubled slash at a join would silently change a URL. So the suffix after MyBlogUrl1 must start with a slash, and the suffixes after MyBlogUrl2 must not. I check each join against the current literal with that in mind. There is no ordering problem: C# resolves const dependencies within a type regardless of declaration order, as long as there is no cycle, and none of these references form one.

A test should pin every affected public constant to its current string. That covers the four products-page constants, the seven math constants, SoftCooperate_My_ECG and SoftCooperate_My_ECG_5, SoftCooperate_My_ECG_Intro and ECG_HelpFeedback, each compared against the exact literal it holds now. That proves the composition reproduces the old values. It would also catch a future host change that unintentionally moves one of them. A second check could assert that the four products constants are equal to one another and that the seven math constants are equal to one another. That documents the intended sharing as behaviour rather than leaving it to coincidence.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed text for the generator's contact, help and cooperation links as public string
- * constants, and several constants share the same value. Nothing here runs or keeps state. Because
+ * constants. Several constants share the same value; each shared value is written once and the
+ * others are composed from it at compile time. Nothing here runs or keeps state. Because
  * every member is a const, C# copies each value into any assembly that reads it at compile time,
  * so a changed value reaches callers only after they are rebuilt.
  */
@@ -51,26 +52,27 @@
 
         #region   ThisSoft BlogUrl
         /// <summary>
-        /// The same value is repeated in Game_UN_XIAOI_COM, Game_UN_XIAOI_COM_NumericalAnalyse and
-        /// SoftCooperate_FriendshipRecommend, so moving this page means editing all four.
+        /// The products page on the first blog. Game_UN_XIAOI_COM, Game_UN_XIAOI_COM_NumericalAnalyse and
+        /// SoftCooperate_FriendshipRecommend are defined from this constant, so moving the page means
+        /// editing only this line.
         /// </summary>
-        public const string My_AllProduct = "http://blog1.author.example/products.aspx";
+        public const string My_AllProduct = MyBlogUrl1 + "/products.aspx";
         /// <summary>
-        /// A mailto URI with a preset subject query parameter, so opening it starts a message with
-        /// that subject already filled in.
+        /// A mailto URI for MyE_MailAddress with a preset subject query parameter, so opening it starts
+        /// a message with that subject already filled in.
         /// </summary>
-        public const string ECG_HelpFeedback = "mailto:author@mail.example?subject=EntitysCodeGenerate反馈信息：";
+        public const string ECG_HelpFeedback = "mailto:" + MyE_MailAddress + "?subject=EntitysCodeGenerate反馈信息：";
         #endregion
 
         #region   Creator BlogUrl For This Product
         /// <summary>
         /// 这是我的游戏主页：
         /// </summary>
-        public const string Game_UN_XIAOI_COM = "http://blog1.author.example/products.aspx";
+        public const string Game_UN_XIAOI_COM = My_AllProduct;
         #endregion
 
         #region   Creator BlogUrl For Game_UN_XIAOI_COM NumericalAnalyseSoft
-        public const string Game_UN_XIAOI_COM_NumericalAnalyse = "http://blog1.author.example/products.aspx";
+        public const string Game_UN_XIAOI_COM_NumericalAnalyse = My_AllProduct;
         #endregion
 
         /// <summary>
@@ -84,7 +86,7 @@
         /// <summary>
         /// EntitysCodeGenerate(实体类代码生成器)：
         /// </summary>
-        public const string SoftCooperate_My_ECG = "http://blog2.author.example/ecg.html";
+        public const string SoftCooperate_My_ECG = MyBlogUrl2 + "ecg.html";
 
         /// <summary>
         /// EntitysCodeGenerate(ENet下载地址)：
@@ -113,53 +115,59 @@
         /// <summary>
         /// EntitysCodeGenerate(博客园下载地址)：
         /// </summary>
-        public const string SoftCooperate_My_ECG_5 = "http://blog2.author.example/ecg.html";
+        public const string SoftCooperate_My_ECG_5 = SoftCooperate_My_ECG;
 
         /// <summary>
         /// EntitysCodeGenerate(软件介绍)：
         /// </summary>
-        public const string SoftCooperate_My_ECG_Intro = "http://blog1.author.example/intro.html";
+        public const string SoftCooperate_My_ECG_Intro = MyBlogUrl1 + "/intro.html";
 
 
         /// <summary>
         /// MyGameFriendshipRecommend
         /// </summary>
-        public const string SoftCooperate_FriendshipRecommend = "http://blog1.author.example/products.aspx";
+        public const string SoftCooperate_FriendshipRecommend = My_AllProduct;
+
+        /// <summary>
+        /// The single page on the second blog that all ...ForMathFreely links below point to;
+        /// change it here to move every one of them together.
+        /// </summary>
+        private const string MathFreelyPageUrl = MyBlogUrl2 + "math.html";
 
         /// <summary>
         /// SolveEquationForMathFreely
         /// </summary>
-        public const string SoftCooperate_My_SolveEquation = "http://blog2.author.example/math.html";
+        public const string SoftCooperate_My_SolveEquation = MathFreelyPageUrl;
 
         /// <summary>
         /// Linear(equations /(Ax=b) colinear points ...)ForMathFreely
         /// </summary>
-        public const string SoftCooperate_My_Linear = "http://blog2.author.example/math.html";
+        public const string SoftCooperate_My_Linear = MathFreelyPageUrl;
 
         /// <summary>
         /// NonLinear(solve/optimize ...)ForMathFreely
         /// </summary>
-        public const string SoftCooperate_My_NonLinear = "http://blog2.author.example/math.html";
+        public const string SoftCooperate_My_NonLinear = MathFreelyPageUrl;
 
         /// <summary>
         /// InsertValueOperations(FourOperations/Interpolation/AverageOrFitCurve...)ForMathFreely
         /// </summary>
-        public const string SoftCooperate_My_InsertValue = "http://blog2.author.example/math.html";
+        public const string SoftCooperate_My_InsertValue = MathFreelyPageUrl;
 
         /// <summary>
         /// MatrixAndStatisticalOperations(service/MatricesInvolved ...)ForMathFreely
         /// </summary>
-        public const string SoftCooperate_My_Matrix = "http://blog2.author.example/math.html";
+        public const string SoftCooperate_My_Matrix = MathFreelyPageUrl;
 
         /// <summary>
         /// NumericalIntegralOfFunction(Coefficients/Integral)ForMathFreely
         /// </summary>
-        public const string SoftCooperate_My_NumericalIntegral = "http://blog2.author.example/math.html";
+        public const string SoftCooperate_My_NumericalIntegral = MathFreelyPageUrl;
 
         /// <summary>
         /// OrdinaryDifferentialEquationsAndThePartialDifferentialEquation(Solve/Auxiliary)ForMathFreely
         /// </summary>
-        public const string SoftCooperate_My_UsualDiffEquation = "http://blog2.author.example/math.html";
+        public const string SoftCooperate_My_UsualDiffEquation = MathFreelyPageUrl;
 
 
 
